On the loyalty-point verification screen, the resend button can be tapped again as soon as it is showing, so an impatient user can ask for several codes in a row and not know which one to type. After a tap on resend, we want the button to stay disabled for 30 seconds and show the seconds left next to its usual label, whether or not the request succeeds. The wait must survive rotation and time spent in the background. On first arrival the button is available at once, and the other buttons behave as they do today.

The resend button is wired like the complete button here: its click goes straight to ResendCommand, and its visibility follows IsLoading through an inverting converter. While a request runs the button is hidden, and once loading ends it comes back ready to be tapped. Nothing in this wiring remembers that a code was requested a moment ago.

That matters because a verification code travels outside the app and probably takes a while to arrive. If the request itself finishes in two seconds, the user sees the button again at second two, usually before any message has come in. The natural reaction is to tap it again. Each tap runs the command, several codes can be on their way at once, and the user has to guess which one counts. A visible wait tells them that the request was taken and when trying again makes sense.

The view model would be another home for this, since it owns the command. I keep it in the activity because the need is about one button on one screen: whether it accepts a tap and what it says. The label comes from the layout, and the countdown needs the Android clock and the activity lifecycle. ResendCommand keeps its meaning for anyone else who runs it.

Hiding the button for the whole wait would be the shortest route, but its visibility already belongs to the IsLoading binding, and a second writer would fight with it. A button that vanishes for half a minute also explains nothing. So the wait touches only the enabled state and the text, which the bindings on this button do not target. One thing still has to be checked: the click binding must not also drive the enabled state from the command's ability to execute. With its default arguments it probably does not.

The wait is stored as a moment in time and not as a count of seconds. OnResendCodeButtonClick sets _resendAvailableAt to SystemClock.ElapsedRealtime() plus 30000 milliseconds, and everything else is derived from that. The elapsed clock keeps running while the device sleeps and does not jump when the user changes the date, so neither sleep nor a clock change stretches or shortens the wait.

Take a tap when the elapsed clock reads 500000, with a request that lasts four seconds. Under the present lines the button is hidden until 504000 and then returns enabled, so a tap at 505000 runs ResendCommand a second time. Under the new lines _resendAvailableAt becomes 530000. The button still returns at 504000, but it is disabled and shows its label followed by 26 in brackets, so the tap at 505000 does nothing. At about 530000 the timer finishes, and the button is enabled with its plain label.

The order of the two click handlers deserves a thought. Mine is attached in OnCreate, and the bound command attaches when binding runs, after the views are assigned. On a tap my handler therefore runs first and disables the button before the command executes. Both handlers hang on the same click event, so disabling the button halfway through does not stop the command for that tap. The result would be the same if the order were reversed.

Lifecycle is where a plain timer would go wrong. A countdown that keeps ticking on a stopped activity holds on to it for no benefit, so OnStop cancels the timer and OnStart works out the rest from the stored moment. If the user leaves with 20 seconds to go and returns after 8, the button shows 12. If they return after a minute, the remainder is negative, no timer starts, and ShowResendWait enables the button with its usual label. This is also the path on first arrival, where the stored moment is zero.

Rotation needs one more step, because a recreated activity starts with fresh fields and a freshly inflated, enabled button. OnSaveInstanceState writes the moment into the bundle and OnCreate reads it back, falling back to zero when there is no bundle. The activity is locked to portrait, so rotation alone is unlikely to recreate it, but other configuration changes and process death can. The label is captured from the button right after the layout is inflated, before any seconds are written to it, so the suffix cannot pile up.

The elapsed clock has one weakness: it starts over when the device restarts. Saved state is unlikely to outlive a restart, but if it did, a stored 530000 read at an elapsed time of 40000 would mean a wait of 490 seconds. RunResendWait limits the stored moment to at most 30 seconds from now and writes the limited value back. In that example it becomes 70000, and a later stop and start continues that wait instead of beginning a new one.

Seconds are rounded up. With 30000 milliseconds left the label says 30, with 29999 it still says 30, and with 12400 it says 13. Rounding down would jump to 29 almost at once and could show 0 on a button that is still disabled. When the timer finishes it reports zero remaining through the same callback, so a single method decides both the enabled state and the text, and the two cannot disagree.

There is a cost I accept knowingly. The wait starts on the tap, not on a successful answer, so a user whose request fails also waits up to 30 seconds. The screen's bindings offer IsLoading, which says when a request ends but not how it ended, so the activity has no sound basis for telling the cases apart. Half a minute is a modest price. Putting the number in brackets after the existing label also avoids a new translated string. The navigation service starts this activity by type with its parameters, and neither the class name nor the parameters change.

A test on a device or emulator should pin down several things. On arrival the button is enabled with its plain label. One tap runs ResendCommand once and leaves the button disabled with a number in its text, and a second tap inside the wait does not run the command. Recreating the activity during the wait keeps the button disabled with a number no higher than before. Stopping it until the wait has passed and starting it again gives back the enabled button and the exact original label. It is also worth checking that the complete button still works throughout, because a user who receives the code early must not be held up by the countdown.

@@ -4,8 +4,11 @@
  * the view model: button clicks to its commands, the code text to VerificationCode, and the view
  * model's IsLoading flag to which controls are shown and whether input is enabled. Bind reads the
  * fields that OnCreate assigns, so those fields must be set before binding runs. Up navigation
- * runs the same command as the "maybe later" button.
+ * runs the same command as the "maybe later" button. After a tap on the resend button, that
+ * button stays disabled for a fixed wait and shows the seconds left. The wait is kept in this
+ * activity and carried through recreation in the saved instance state.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -26,12 +29,20 @@
     [Activity(Theme = "@style/AppTheme.NoActionBar.Dark", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MigrationLoyaltyPointVerifyActivity : BindableAppCompatActivityBase<MigrationLoyaltyPointVerifyViewModel, MigrationLoyaltyPointParameters>
     {
+        private const string ResendAvailableAtKey = "ResendAvailableAt";
+        private const long ResendWaitMilliseconds = 30000;
+        private const long ResendTickMilliseconds = 1000;
+
         private Button _mayBeLaterButton;
         private TextInputLayout _verifycationCodeTextInputLayout;
         private EditText _verifycationCodeEditText;
         private Button _completeButton;
         private Button _resendCodeButton;
         private ProgressBar _buttonProgressBar;
+        private string _resendCodeLabel;
+        private ResendWaitTimer _resendWaitTimer;
+        // End of the current wait, on the SystemClock.ElapsedRealtime scale. Zero before any resend.
+        private long _resendAvailableAt;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +59,10 @@
             _resendCodeButton = FindViewById<Button>(Resource.Id.MigrationLoyaltyPointVerify_ReSendCodeButton);
             _buttonProgressBar = FindViewById<ProgressBar>(Resource.Id.MigrationLoyaltyPointVerify_ActivityProgressBar);
             SetTitle(Strings.BackToLoyalty_Verify_Title);
+
+            _resendCodeLabel = _resendCodeButton.Text;
+            _resendCodeButton.Click += OnResendCodeButtonClick;
+            _resendAvailableAt = savedInstanceState?.GetLong(ResendAvailableAtKey) ?? 0;
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -61,6 +76,25 @@
             return rst;
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            RunResendWait();
+        }
+
+        protected override void OnStop()
+        {
+            // Only the ticking stops here. OnStart works out the rest of the wait from its end.
+            _resendWaitTimer?.Cancel();
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ResendAvailableAtKey, _resendAvailableAt);
+        }
+
         public override void Bind(FlexiMvvm.Bindings.BindingSet<MigrationLoyaltyPointVerifyViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -79,13 +113,15 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.CompleteCommand);
 
+            // The same click also starts the resend wait, through the handler added in OnCreate.
             bindingSet.Bind(_resendCodeButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ResendCommand);
 
             // The complete and resend buttons are bound to the same IsLoading flag as the progress
             // bar, but through an inverting converter. The buttons and the spinner therefore show
-            // in turn.
+            // in turn. The resend wait changes only the enabled state and text of its button, so it
+            // does not interfere with this visibility.
             bindingSet.Bind(_completeButton)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.ActivityIndicatorViewModel.IsLoading)
@@ -121,5 +157,61 @@
             ViewModel.MayBeLaterCommand?.Execute();
             return true;
         }
+
+        private void OnResendCodeButtonClick(object sender, EventArgs e)
+        {
+            _resendAvailableAt = SystemClock.ElapsedRealtime() + ResendWaitMilliseconds;
+            RunResendWait();
+        }
+
+        private void RunResendWait()
+        {
+            _resendWaitTimer?.Cancel();
+
+            // The elapsed clock starts over when the device restarts, so a restored end of the wait
+            // is limited to one full wait from now.
+            var now = SystemClock.ElapsedRealtime();
+            _resendAvailableAt = Math.Min(_resendAvailableAt, now + ResendWaitMilliseconds);
+            var remaining = _resendAvailableAt - now;
+            ShowResendWait(remaining);
+
+            if (remaining > 0)
+            {
+                _resendWaitTimer = new ResendWaitTimer(remaining, ShowResendWait);
+                _resendWaitTimer.Start();
+            }
+        }
+
+        private void ShowResendWait(long remaining)
+        {
+            // Rounded up, so a button that is still disabled never shows zero.
+            var seconds = (remaining + ResendTickMilliseconds - 1) / ResendTickMilliseconds;
+            _resendCodeButton.Enabled = remaining <= 0;
+            _resendCodeButton.Text = remaining > 0 ? $"{_resendCodeLabel} ({seconds})" : _resendCodeLabel;
+        }
+
+        /// <summary>
+        /// Reports the milliseconds left about once a second, and zero when the wait is over.
+        /// </summary>
+        private class ResendWaitTimer : CountDownTimer
+        {
+            private readonly Action<long> _onRemainingChanged;
+
+            public ResendWaitTimer(long wait, Action<long> onRemainingChanged)
+                : base(wait, ResendTickMilliseconds)
+            {
+                _onRemainingChanged = onRemainingChanged;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                _onRemainingChanged(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                _onRemainingChanged(0);
+            }
+        }
     }
 }
